The migration tests only ever say Yes. Every message box the tool opens is answered that way, so the question "Are you sure you want to migrate data?" is asserted by its text but never refused. Nothing would fail if the tool went ahead regardless of the answer.

Let a test choose to refuse, and cover it: after a No there is no report, no backup of user.db3 and no change in its row counts, and the same form can still migrate when asked again and told Yes. Tests that choose nothing must keep answering Yes.

The timer's tick handler takes one visible form other than the main one, records its msgbox_text and sets its DialogResult to Yes. That value is a literal, and StartMigration takes only the form and the two folders, so no test has a way to give a different reply. The whole class therefore exercises one branch of a question whose purpose is to have two.

That matters because the question guards a write to somebody's data. The existing full-run test checks that the confirmation text comes first, but that only proves the box was shown. If the tool ignored the result and started the worker anyway, each current test would behave just as it does now, since the answer it ignores would have been Yes in any case.

The smallest opening is a reply on StartMigration itself, of type DialogResult, since that is exactly what the handler assigns to the box. I make it optional with Yes as its default. A call such as StartMigration(form, oldDir, newDir) then means what it means today, and the existing tests need no new argument.

I considered a callback that receives the box text and returns an answer, or a list of answers consumed in order. Both would allow Yes to one box and No to the next. The tests do not need that: a declined run should show a single box, and in an accepted run the second box is a report, for which Yes merely closes it. One reply for every box in a run is enough and keeps the tick handler as plain as it is. If the tool later asks a second real question, that is the time for something richer.

To say that nothing was migrated I need more than one number. Counting only Provider would miss a tool that skipped that table but still touched Settings or Usage. So I want a short text with the row count of each table these tests already query, taken before and after. With two provider rows added, the part for that table goes from "Provider: 0" to "Provider: 2" if it starts empty, and the string comparison shows where the difference lies. It uses the existing Scalar helper, which already serves COUNT(*) queries here.

Comparing the bytes of user.db3 would be stricter, and it would also catch a value changed in place, which row counts cannot. I decide against it because it depends on the database file being free to open at that moment, and that hangs on how the tool and SQLiteData release their connections, which would have to be checked first. Counts go through the same route as the other assertions, and a failure is readable. The limit is worth knowing: an update that keeps the number of rows would slip past them.

The backup deserves its own check. The full-run test looks for files matching user.db3-backup-* and expects exactly one. After a refusal there should be none, because a backup left behind would mean that part of the job had already begun. Three tests now want the same file search, so I give it one small helper and let the existing assertion use it. The pattern and folder stay the same, so that assertion still demands exactly one file.

Take a refused run concretely. Under the present code the confirmation box receives Yes whatever the test intends, the list of boxes goes on to hold a report at boxes[1], and "Provider: 2 rows migrated" appears there. With DialogResult.No passed in, the box receives No; the expected list is then just the one question, the counts match the earlier snapshot, and the backup search comes back empty. A tool that disregards the reply would break the first of these checks at once, since a second box would be recorded.

The other example is a run with no reply given. The parameter takes Yes, the box gets the same value as today, and the recorded texts come in the same order. That is what keeps the full-run test and the failing-step test meaningful without touching how they start the migration.

There is also a state question after a refusal. The form probably disables its start button while it works, and a handler that disables it before asking could forget to enable it again on No. So the refusal test checks that button1 is enabled. A second test then goes further, using one form for a refusal followed by an acceptance. It expects the question to be asked afresh, the provider report to say two rows, the table to hold two rows, and exactly one backup, which shows that the refused attempt contributed none.

That second test has one more use. It compares the counts taken after the refusal with those taken after the acceptance and demands that they differ. Without this, the equality in the refusal test could hold for the wrong reason, for instance if the snapshot were built so that it never changes. Seeing it move when a migration really happens is what makes its stillness after a No worth something.

What the form does on No is something I infer from the wording of the question, so these tests state the expected contract and do not copy behaviour I have read. I leave the log out of the refusal checks, because whether a declined attempt may write a line there is a separate matter. Three comments must follow the change: the file header and the note above StartMigration both promise Yes to everything, and the one in the tick handler says the box is closed with Yes. Each should speak of the chosen reply instead, with Yes named as the default where a reader looks for it.

@@ -1,9 +1,9 @@
 /*
  * Drives Form1 of the data migration tool from start to end. Two temp folders are built from SQL
  * scripts in Data, and the Start Migration handler is invoked through reflection. A WinForms timer
- * answers every message box with Yes while the test pumps messages until the BackgroundWorker has
- * finished. The tests then check the box texts, the log, private controls of the form, and rows of
- * the new user.db3 read through SQLiteData.
+ * answers every message box with the reply the test chose, Yes unless it says otherwise, while the
+ * test pumps messages until the BackgroundWorker has finished. The tests then check the box texts,
+ * the log, private controls of the form, and rows of the new user.db3 read through SQLiteData.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,9 @@
 		return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 	}
 
-	// Clicks Start Migration on Form1 with the two folders, answers Yes to every question, and waits until the
-	// migration has ended. Returns the text of each message box shown.
-	static List<string> StartMigration(Form1 form, string oldDir, string newDir)
+	// Clicks Start Migration on Form1 with the two folders, answers every question with the reply, and waits until
+	// the migration has ended or was declined. Returns the text of each message box shown.
+	static List<string> StartMigration(Form1 form, string oldDir, string newDir, DialogResult reply = DialogResult.Yes)
 	{
 		List<string> boxes = new List<string>();
 		// With this context, the BackgroundWorker posts its progress and completion back to this
@@ -95,12 +95,12 @@
 			foreach (Form box in Application.OpenForms)
 			{
 				// Each tick takes one visible form other than Form1 as a message box, records its
-				// msgbox_text, and closes it with Yes.
+				// msgbox_text, and closes it with the chosen reply.
 				if (box != form && box.Visible)
 				{
 					FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 					boxes.Add((string)text.GetValue(box));
-					box.DialogResult = DialogResult.Yes;
+					box.DialogResult = reply;
 					break;
 				}
 			}
@@ -123,6 +123,25 @@
 
 	static string Log { get { return File.ReadAllText(LogFile); } }
 
+	/// <summary>
+	/// Returns the backups of user.db3 found in the data folder of the 2.0 install.
+	/// </summary>
+	static string[] Backups(string newDir) { return Directory.GetFiles(Path.Combine(newDir, "data"), "user.db3-backup-*"); }
+
+	/// <summary>
+	/// Returns the row count of each table these tests look at as one text, so that the database can
+	/// be compared before and after a run.
+	/// </summary>
+	static string RowCounts(string db)
+	{
+		List<string> counts = new List<string>();
+		foreach (string table in new[] { "Provider", "ProviderID", "Patient", "PatientSubscriber", "Usage", "Settings", "FilesDirectories", "FilesExtensions" })
+		{
+			counts.Add(table + ": " + Scalar(db, "SELECT COUNT(*) FROM " + table + ";"));
+		}
+		return string.Join(", ", counts.ToArray());
+	}
+
 	[Fact]
 	public void StartMigrationCopiesTheOldRowsIntoUserDb3AndReports()
 	{
@@ -147,7 +166,7 @@
 		Assert.Equal("UT", Scalar(user, "SELECT Value FROM Settings WHERE Name = 'DefaultState';"));
 		Assert.Equal("3", Scalar(user, "SELECT COUNT(*) FROM FilesExtensions JOIN FilesDirectories ON fk_directory = FilesDirectories.pk_ID;"));
 		// Exactly one backup of user.db3 is made before it is written.
-		Assert.Single(Directory.GetFiles(Path.Combine(newDir, "data"), "user.db3-backup-*"));
+		Assert.Single(Backups(newDir));
 	}
 
 	[Fact]
@@ -192,4 +211,43 @@
 		Assert.Equal("6", Scalar(user, "SELECT COUNT(*) FROM Usage;"));
 		Assert.Equal("2", Scalar(user, "SELECT COUNT(*) FROM ProviderID;"));
 	}
+
+	[Fact]
+	public void AnsweringNoMigratesNothingAndMakesNoBackup()
+	{
+		string oldDir, newDir;
+		MakeFolders(out oldDir, out newDir);
+		string user = Path.Combine(newDir, "data/user.db3");
+		string before = RowCounts(user);
+		Form1 form = new Form1();
+
+		List<string> boxes = StartMigration(form, oldDir, newDir, DialogResult.No);
+
+		// The question is the only box: no report follows a run that never began.
+		Assert.Equal(new[] { "Are you sure you want to migrate data?" }, boxes);
+		Assert.Equal(before, RowCounts(user));
+		Assert.Empty(Backups(newDir));
+		Assert.True(Field<Button>(form, "button1").Enabled);
+	}
+
+	[Fact]
+	public void AfterANoTheSameFormStillMigratesOnYes()
+	{
+		string oldDir, newDir;
+		MakeFolders(out oldDir, out newDir);
+		string user = Path.Combine(newDir, "data/user.db3");
+		Form1 form = new Form1();
+
+		StartMigration(form, oldDir, newDir, DialogResult.No);
+		string declined = RowCounts(user);
+		List<string> boxes = StartMigration(form, oldDir, newDir);
+
+		// The earlier No is not remembered: the question is asked afresh.
+		Assert.Equal("Are you sure you want to migrate data?", boxes[0]);
+		Assert.Contains("Provider: 2 rows migrated", boxes[1]);
+		Assert.Equal("2", Scalar(user, "SELECT COUNT(*) FROM Provider;"));
+		// The counts do move when a migration runs, so their standing still after a No means something.
+		Assert.NotEqual(declined, RowCounts(user));
+		Assert.Single(Backups(newDir));
+	}
 }
